The user roles page can only save by leaving: confirming with btOK stores the checked roles and always goes back to the user list. An administrator who wants to save, look over the result and keep adjusting the same user has to find that user again each time. Let a skin offer an optional button with the ID btApply that saves under the same rules as btOK but stays on the page. Let it also offer an optional literal with the ID litApplied, shown only after such a save. Skins with neither control must keep working, and btOK and btCancel must behave as they do now.

Today btOK_Click does two jobs in one body. It replaces the user's roles, first with Roles.RemoveUserFromRoles and then with Roles.AddUserToRoles on the checked ids, and right after that it redirects to the manageusers URL. There is no path that does the first without the second, so saving always means losing the page. For a quick single change that is fine, but for someone working through a user's roles in steps it means going back through the list every time.

The natural cut is between the save and the navigation. I move the check for system roles and the replacement into a private SaveRoles, and leave the redirect in btOK_Click. The new handler calls the same SaveRoles and simply does not navigate. Copying the body into a second handler would be shorter to write, but then the system role rule and the remove-then-add order would exist twice and could drift apart. With one method, both buttons necessarily apply the same rule.

The new controls have to be optional, because skins are separate files and existing ones probably have neither. The wiring just above already treats btCancel that way, with a null test before the Click handler is attached, so I follow that pattern for btApply and litApplied. They are looked up independently: a skin may have the button without the confirmation. The control IDs are the contract with skin authors, which is why the header comment mentions both.

Staying on the page without any sign of success would leave the administrator guessing, so the confirmation matters. I keep its wording out of the code: litApplied carries whatever text the skin gives it, and the control only switches its visibility. It is hidden while the page is being set up and made visible only after SaveRoles returns. I considered redirecting back to the same address after the save instead, but the confirmation would then have to survive into a new request through some extra query value. Letting the postback render is simpler. The cost is that a browser refresh may post the form again, and since the save replaces memberships with the same selection, that ends in the same set of roles.

Take a user who holds roles 3 and 5, and an administrator who unchecks 3 and checks 8. Under the present code btOK removes all roles, adds 5 and 8, and the browser lands on the user list. With the new code btOK gives exactly that. Clicking btApply also leaves the user with 5 and 8, but the same page renders again with litApplied visible. The list should show 5 and 8 checked, because the handler has just read those ids from roleList.SelectedIds and nothing afterwards resets them.

Now take a selection that includes a system role. The existing handler sends that to the error page, and because the check moves into SaveRoles as it stands, btApply does the same. litApplied.Visible is set after the call, so the confirmation belongs only to a request that got through the save. An empty selection also keeps its meaning: both buttons leave the user with no roles, as the comment above the removal says.

The setup code should run on every request, since the Click handlers depend on being attached again on a postback, so litApplied is hidden again each time before any handler runs. View state could in principle bring back an earlier visible value, depending on when the template is attached. That matters little here, because btOK and btCancel both navigate away and btApply shows the text anyway.

A test should pin down four things: btOK still stores the selection and redirects to manageusers; btApply stores the same selection without a redirect and shows litApplied; a first visit renders with litApplied hidden; and a skin lacking both new controls loads and saves through btOK. A selection with a system role is worth running through btApply as well, to confirm that it reaches the error page.

@@ -3,7 +3,8 @@
  * reads the userId query value and shows the encoded user name and nickname. It then pre-checks
  * the user's current roles, wires the buttons and adds breadcrumb nodes. btOK_Click sends a
  * selection that contains system roles to the error page, and otherwise removes every role from
- * the user, adds the checked ones and returns to the user list.
+ * the user, adds the checked ones and returns to the user list. The optional btApply saves in the
+ * same way but stays on this page and shows the optional litApplied as confirmation.
  */
 using System.Web.UI.WebControls;
 using Meta.Web;
@@ -24,6 +25,7 @@
         Button btOK;
         Button btCancel;
         RoleCheckBoxList roleList;
+        Literal litApplied;
         Meta.Web.CurrentContext context;
         int userId;
 
@@ -72,6 +74,22 @@
                 btCancel.Click += new System.EventHandler(btCancel_Click);
             }
 
+            // btApply and litApplied are optional as well, and a skin may contain one without the
+            // other.
+            Button btApply = this.FindControl("btApply") as Button;
+            if (btApply != null)
+            {
+                btApply.Click += new System.EventHandler(btApply_Click);
+            }
+
+            // The confirmation text comes from the skin. It stays hidden until btApply has saved
+            // the roles.
+            litApplied = this.FindControl("litApplied") as Literal;
+            if (litApplied != null)
+            {
+                litApplied.Visible = false;
+            }
+
             // Adds two breadcrumb nodes: the user list with its URL, then this page's title with
             // no URL given.
             SiteMap.AddNode(MContext.GetString("title_manageusers"), Urls.GetUrl("manageusers"));
@@ -85,6 +103,26 @@
 
         void btOK_Click(object sender, System.EventArgs e)
         {
+            SaveRoles();
+
+            context.Context.Response.Redirect(Urls.GetUrl("manageusers"));
+        }
+
+        void btApply_Click(object sender, System.EventArgs e)
+        {
+            SaveRoles();
+
+            // No redirect here: the page renders again with the selection that was just saved.
+            if (litApplied != null)
+            {
+                litApplied.Visible = true;
+            }
+        }
+
+        // Shared by btOK and btApply, so both follow the same rules. Where to go afterwards is
+        // left to the caller.
+        void SaveRoles()
+        {
             if (SystemRoles.InSystemRoles(this.roleList.SelectedIds))
             {
                 Messages.RedirectErrorPage("操作失败.选择的角色中包含有系统角色.");
@@ -95,8 +133,6 @@
             // leaves the user with no roles.
             Roles.RemoveUserFromRoles(userId);
             Roles.AddUserToRoles(userId, this.roleList.SelectedIds);
-            
-            context.Context.Response.Redirect(Urls.GetUrl("manageusers"));
         }
     }
 }
